Picking up a second upgrade while the beam is already widened misbehaves. The grow animation replays from the start and adds its full width and light changes on top of values that are already at their bonus levels, so the beam overshoots. It also throws away the time already held. A second upgrade during the hold should simply restart the bonus duration (and the HUD timer), without replaying the grow animation.

Today BonusWeapon(true) always runs StopCoroutine and then StartCoroutine on DelayedBonusWeapon. That coroutine's grow loop changes everything relative to where it stands. weaponSize.x, the light intensity, the spot angle and the light position each get a per-second rate times _deltaTime added. Those rates come from the difference between the normal and bonus settings. The loop assumes it starts from the normal look. If the beam is already in the hold phase, that assumption fails. Suppose the collider width goes from 0.5 to 1.1, a rate of 4 over 0.15 seconds. A second pickup during the hold pushes weaponSize.x from 1.1 up to about 1.7. Light intensity and spot angle overshoot the same way. The shrink loop later removes only one difference, so the collider ends near 1.1. Only the exact resets at the very end pull it back to widthCollider. On top of that, WaitForSeconds restarts from zero, so the pickup also throws away the time already held.

What I want is that a pickup during the hold only refreshes the remaining duration. For that, the hold must be measurable. I will replace WaitForSeconds(BONUS_DURATION) with a private bonusTimeLeft that the coroutine sets to BONUS_DURATION and counts down by _deltaTime, the same frame time the grow and shrink loops already use. While bonusTimeLeft is above zero, BonusWeapon(true) sets damage, plays the upgrade sound and sets the renderer offset as before. It then resets bonusTimeLeft to BONUS_DURATION, raises PanelHUD.OnBonusActivatedEvent so the HUD countdown probably restarts, and returns without touching the coroutine. Outside the hold, during the grow or shrink phase or when idle, it restarts the coroutine as it does now. I am not rewriting the grow loop to start from the current values: the line renderer width is tracked only in the coroutine's local variable, so the current width cannot be read back cleanly.

The else branch of BonusWeapon now sets bonusTimeLeft to 0. A forced reset stops the coroutine with StopCoroutine, which would otherwise leave a positive remaining time behind. The next pickup would then only refresh a hold that no longer runs, and the beam would stay narrow at bonus damage. When the coroutine itself calls BonusWeapon(false) after the hold, bonusTimeLeft is already at or below zero, so clearing it does nothing. The hold check is "> 0", so a small negative leftover after the last frame counts as finished.

Example: a pickup at time 0, then another at time 3. Today the second one replays the 0.15 second grow, drives the collider toward 1.7 in the widths above, and the bonus ends about 4.65 seconds after the second pickup. With the change, the collider stays at the bonus width, damage stays at damage times BONUS_DURATION's companion multiplier (5 becomes 50), and the narrowing starts about 4.5 seconds after the second pickup. A single pickup behaves as before: damage is 50 during the bonus and returns to 5 once the hold ends.

A test should trigger the bonus, wait past the grow phase, and trigger it again. It should then check that weaponCollider.size.x, after a ResizeWeapon call, equals widthColliderBonus rather than something larger. It should also check that Damage stays 50 past the first bonus's original end, and that a forced BonusWeapon(false, true) followed by a new pickup widens the beam again.

@@ -59,6 +59,11 @@
 	private Vector2 scrollOffset; // Temporary offset of the main texture
 	private Vector3 scrollTile; // Temporary tiling of the main texture
 	private Material weaponMaterial; // Weapon's material
+	/// <summary>
+	/// Seconds left in the bonus hold phase. Above zero only while the widened beam is held, so a
+	/// new bonus in that phase only refreshes this value.
+	/// </summary>
+	private float bonusTimeLeft;
 	// ----------------
 
 	// -------------------- 
@@ -184,8 +189,22 @@
 			// SFX
 			AudioManager.Instance.PlayAudioQueued(AudioManager.SFXType.PLAYER_BONUS, "Upgrade", true, 0.25f, 0, 0, 0.05f);
 
+			// While the widened beam is being held, a new bonus only refreshes the remaining time,
+			// so the grow phase does not add its width and light changes on top of the bonus
+			// values a second time.
+			if ( bonusTimeLeft > 0 )
+			{
+				bonusTimeLeft = BONUS_DURATION;
+
+				if ( PanelHUD.OnBonusActivatedEvent != null )
+				{
+					PanelHUD.OnBonusActivatedEvent(PlayerBonus.BonusType.UPGRADE, BONUS_DURATION);
+				}
+				return;
+			}
+
 			// Stopping first restarts the grow, hold and shrink sequence from the beginning if the
-			// bonus is triggered again while it is running.
+			// bonus is triggered again during the grow or shrink phase.
 			StopCoroutine("DelayedBonusWeapon");
 			StartCoroutine("DelayedBonusWeapon");
 		}
@@ -193,6 +212,9 @@
 		{
 			// Reset damage
 			_damage = damage;
+			// Ending the bonus also ends any hold phase, so a forced reset that stops the
+			// coroutine does not leave the hold looking active.
+			bonusTimeLeft = 0;
 
 			// Reset material
 			weaponMaterial.mainTexture = weaponTexture;
@@ -271,7 +293,14 @@
 			PanelHUD.OnBonusActivatedEvent(PlayerBonus.BonusType.UPGRADE, BONUS_DURATION);
 		}
 
-		yield return new WaitForSeconds(BONUS_DURATION);
+		// The hold counts down frame by frame so that a new bonus can refresh it.
+		bonusTimeLeft = BONUS_DURATION;
+
+		while ( bonusTimeLeft > 0 )
+		{
+			bonusTimeLeft -= _deltaTime;
+			yield return 0;
+		}
 
 		// This restores damage, texture, scroll and sound, but not the visuals; the loop below
 		// narrows those.
